The dialog test looks up named controls by repeating the same search-and-take-first-element expression four times. A misspelt or renamed control shows up only as a bare index error, and a duplicated name goes unnoticed. The lookup should be written once and should fail clearly when the name does not match exactly one control.

The dialog test reads four controls by name: versionLabel, MinimalSize, exportVegetation and convertToDummy. Each read is spelled out as dialog.Controls.Find(name, true)[0], and the two checkboxes are also cast inline. This is the same recursive search each time. Taking element zero hides two cases. If the name is missing, the indexer throws IndexOutOfRangeException, which says nothing about which control was wanted. If two controls in the tree share the name, the first one found is used without any comment.

I want one private static helper that takes the dialog and the name, runs the same recursive Find, and returns Assert.Single of the result. With exactly one match it returns the same control the indexer returns today, so every existing assertion keeps its meaning. With zero or several matches it fails with an xUnit message about the collection instead of an array error. I considered a generic helper that also checks the control's type, but I would have to name concrete control types the test does not rely on today. Returning the base control and keeping the existing CheckBox casts at the two call sites keeps the change narrow. The helper takes a Form because ExportSettingsDialog is probably a Form, given that it is disposed in a using block and exposes Controls. I qualify Control fully, as the file already does for Application, so it cannot clash with a host type of the same short name.

Take the name "versionLabel" matching one label whose text is "v9.8.7". Today's expression and the helper both yield "v9.8.7", so the equality check passes in both cases. Now suppose the designer renamed the label and Find returns an empty array. Today that is an IndexOutOfRangeException at the indexer. With the helper it is an Assert.Single failure that says the collection was empty. If two controls were both named convertToDummy, today the test silently toggles the first one. With the helper it fails at once.

Nothing outside this test changes. The Theory rows, Execute and the registry setup and cleanup stay as they are. The combo assertions still go through the dialog's public properties and do not need the helper.

@@ -34,6 +34,15 @@
             public ExportResult StartExport(string path, ExportSettings exportData) { return ExportResult.NothingDone; }
             public string GetSceneName() { return "scene"; }
             public string GetVersion() { return "v9.8.7"; }
+        }
+
+        /// <summary>
+        /// Searches the dialog's whole control tree for the given name and returns the one match;
+        /// a missing or duplicated name fails the test with a message instead of an index error.
+        /// </summary>
+        private static System.Windows.Forms.Control FindControl(Form dialog, string name)
+        {
+            return Assert.Single(dialog.Controls.Find(name, true));
         }
 
         /// <summary>
@@ -130,11 +139,11 @@
                     Assert.Equal("Embed in the file", dialog.ExportTextures.SelectedItem);
                     Assert.Equal("By category", dialog.CollapseMode.SelectedItem);
                     Assert.Equal("Coarse", dialog.ExportDetail.SelectedItem);
-                    Assert.Equal("v9.8.7", dialog.Controls.Find("versionLabel", true)[0].Text);
-                    Assert.Equal("0.75", dialog.Controls.Find("MinimalSize", true)[0].Text);
-                    Assert.False(((CheckBox)dialog.Controls.Find("exportVegetation", true)[0]).Checked);
+                    Assert.Equal("v9.8.7", FindControl(dialog, "versionLabel").Text);
+                    Assert.Equal("0.75", FindControl(dialog, "MinimalSize").Text);
+                    Assert.False(((CheckBox)FindControl(dialog, "exportVegetation")).Checked);
 
-                    CheckBox dummy = (CheckBox)dialog.Controls.Find("convertToDummy", true)[0];
+                    CheckBox dummy = (CheckBox)FindControl(dialog, "convertToDummy");
                     ComboBox[] combos = { dialog.CollapseMode, dialog.ExportTextures, dialog.ExportDetail };
                     // With convertToDummy stored as true, the collapse, texture and detail combos
                     // start disabled and are enabled by unchecking it, while ExportContent stays
